The letter test only asks whether the letter clicked most recently is grayed. A letter that was gray before anyone touched it passes, and so does one that turns gray and later loses it. The final result line also gives just a pass or fail with the data set, so finding the culprit means digging through earlier errors, where a letter key is printed raw even if it is not a printable character. We want each letter checked before its click and again at the end of the run, with failing letters named readably in the errors and final line.

The purpose of this test is to show that clicking a letter grays it. In both letter-presenting steps, the only evidence it takes is one look at `this._letters[this._letterIndex - 1]`, the letter clicked last. If that sprite reports `IsGrayed`, the step is satisfied. That look is made after the click and only at the current position, so it says nothing about the state before the click and nothing about letters further back.

The first gap is cause and effect. If a letter is already gray when the script presses it, the later check finds it gray and passes, although the click may have done nothing. Each press is scripted as a bare `ClickOnSprite` with no look at the sprite first, in the first click as well as in the two later steps.

The second gap is time. Once the index moves on, no step returns to an earlier letter. When all letters are handled, the code goes straight to `VerifyFlowAtEnd`, sets `posted`, logs and posts. A letter that was gray right after its click and came back to normal three letters later goes unnoticed.

The third gap is the report. The final line carries `_passed` and `DataSet` and nothing else, so the reader has to search the log for the error that flipped the flag. That error appends the raw char from `_letters`. This is fine for 'k', but useless for a key that is a low character code, which is probably how the number sprites are keyed.

I take an example with seven letters where the second, 'k', starts out gray. Today the script presses it at index 1, the release moves the index to 2, and the next check reads index 1, finds `IsGrayed` true and stays silent. With the new check, the script looks at 'k' just before pressing it, logs that it was already grayed, clears `_passed` and remembers 'k'. The final line then ends with "Failed letters: k".

My second example is the first letter, 'd', which grays properly and loses its gray while the fifth is being presented. At the end the index is 7, so today's check reads index 6 only and 'd' is never looked at again. The new end check walks every letter, finds 'd' not grayed, and records it before the flow is verified. In both cases `VerifyFlowAtEnd` now receives false where it used to receive true. I expect it to hand a false back unchanged, since the existing failures already depend on that.

For the check before the click, I look only at the letter about to be pressed, not at all remaining letters at every step. If clicking one letter wrongly grays another that stays gray, that other letter is caught when its own turn comes. A full scan on each step would report the same fault again and again. The check sits in the press branch, not the release branch, because by the release the mouse is already down and the sprite may legitimately have changed.

A failed check does not stop the script. The existing failure clears `_passed` and carries on, and I keep to that: the letter is still pressed and the index still moves, so one bad letter does not hide the results of the others. The scripted input therefore stays as it is, and only the verdict and the log can differ.

At the end of the run I skip letters that have already failed. They are already listed, and a second error for the same letter adds nothing. The skip also deals with the last letter: the previous-letter check runs in the same call just before, so it has either passed a moment ago or is already recorded. The list of failed letters holds each one once, in the order they first fail, which puts the earliest trouble first.

The two letter steps need identical checks and an identical finish, so I put the checks and the posting into private methods that both call. I leave the press and release branches where they are. Folding the whole cycle into one method is tempting, but it would move a lot of script that has no part in this need. The first click sits in its own step and only gains the look before the press.

The posting order matters. The end check has to come before `VerifyFlowAtEnd`, because the return value of that call replaces `_passed`, and a failure found afterwards would need separate handling. `posted` is still set after the flow check and before the log line, as it is now. The data sets from 8 up click no letters, so their branch of the first step keeps its own posting and is not given the end check: it would expect gray on letters nobody touched.

For readable names, a key that is a letter prints as itself and any other key prints as its numeric code. The existing error text is therefore identical for 'a' to 'z', while a key with code 7 now shows as 7 instead of a control character. The final line keeps its present wording when nothing failed, so anything that reads the log of a clean run sees no difference. Only a run with failing letters gains the extra part.

One assumption has to be confirmed against the activity itself: that letters still waiting for their click are not shown gray while another is being presented, and that finished letters are not reset before the result is posted. The script already clicks the next letter during that step and already expects the last one to be gray at the end, so both are probably true. If the activity does either on purpose, the new checks would flag it, and that should be settled before the results are trusted.

To pin this down, I would run a letter data set with a sprite grayed beforehand and expect a failure naming just that letter. A second run would clear the gray on an early letter halfway through and expect that one to be named. A clean run should still pass with the plain final line, and a data set of 8 or more should behave exactly as before. A failure in a number data set should show a number in both the error and the final line.

@@ -24,6 +24,7 @@
 	using Interface.Framework;
 
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Imagine.Activities.Songs;
@@ -49,6 +50,11 @@
 		/// value then replaces it.
 		/// </summary>
 		private bool _passed = true;
+		/// <summary>
+		/// Letters that failed a grayed check, each listed once in the order they first failed;
+		/// they are named in the final result line.
+		/// </summary>
+		private readonly List<char> _failedLetters = new List<char>();
 		/// <summary>
 		/// posted stops the final result from being posted twice; _isDone starts true so the first
 		/// scripted step is a press, not a release.
@@ -149,6 +155,8 @@
 						}
 						else if (this._isDone)
 						{
+							this.VerifyNextLetterNotGrayed();
+
 							// Press half of a click: the mouse goes down on the sprite for the
 							// current letter, and the next call at this interaction releases it.
 							this._automation.Controller.ClickOnSprite(Letters[this._letters[this._letterIndex]]);
@@ -207,11 +215,7 @@
 					case 4: // Presentin' the letter
 						// _letterIndex is at least 1 here because State1 has already pressed and
 						// released the first letter.
-						if (!((IGrayable)this.Letters[this._letters[this._letterIndex - 1]]).IsGrayed)
-						{
-							this._logger.Error("**AUTOMATION TEST FAILED** - Previous clicked letter was NOT grayed (" + this._letters[this._letterIndex - 1] + "), State = (" + this.StateManager.State + ")");
-							this._passed = false;
-						}
+						this.VerifyPreviousLetterGrayed();
 
 						// For example, with seven letters, indexes 1 to 6 are still clicked here;
 						// at 7 the run moves on to posting.
@@ -219,6 +223,7 @@
 						{
 							if (this._isDone)
 							{
+								this.VerifyNextLetterNotGrayed();
 								this._automation.Controller.ClickOnSprite(Letters[this._letters[this._letterIndex]]);
 								this._isDone = false;
 							}
@@ -234,13 +239,10 @@
 						}
 						else if (!this.posted)
 						{
-							// First call after the last letter: the flow is verified and the
-							// result is posted, and posted makes the next call take the hand-off
-							// branch instead.
-							this._passed = this._automation.VerifyFlowAtEnd(this._passed);
-							this.posted = true;
-							this._logger.Info("Final result: " + this._passed + " Dataset: " + DataSet);
-							this._automation.PostFinalResult(this._passed);
+							// First call after the last letter: all letters and the flow are
+							// verified and the result is posted, and posted makes the next call
+							// take the hand-off branch instead.
+							this.PostLetterResult();
 						}
 						else
 						{
@@ -286,16 +288,13 @@
 					// Same grayed check and press/release cycle as State2, but at interaction 6 of
 					// State3, which DataSet 3 reaches.
 					case 6: // Presentin Letter
-						if (!((IGrayable)this.Letters[this._letters[this._letterIndex - 1]]).IsGrayed)
-						{
-							this._logger.Error("**AUTOMATION TEST FAILED** - Previous clicked letter was NOT grayed (" + this._letters[this._letterIndex - 1] + "), State = (" + this.StateManager.State + ")");
-							this._passed = false;
-						}
+						this.VerifyPreviousLetterGrayed();
 
 						if (this._letterIndex < this._letters.Count())
 						{
 							if (this._isDone)
 							{
+								this.VerifyNextLetterNotGrayed();
 								this._automation.Controller.ClickOnSprite(Letters[this._letters[this._letterIndex]]);
 								this._isDone = false;
 							}
@@ -311,10 +310,7 @@
 						}
 						else if (!this.posted)
 						{
-							this._passed = this._automation.VerifyFlowAtEnd(this._passed);
-							this.posted = true;
-							this._logger.Info("Final result: " + this._passed + " Dataset: " + DataSet);
-							this._automation.PostFinalResult(this._passed);
+							this.PostLetterResult();
 						}
 						else
 						{
@@ -327,6 +323,96 @@
 			{
 				this._automation.LogAutomationError(ex, this.StateManager.State, this.StateManager.Interaction);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the letter about to be pressed is not grayed yet; otherwise the check made
+		/// after the click would pass without the click having done anything.
+		/// </summary>
+		private void VerifyNextLetterNotGrayed()
+		{
+			var letter = this._letters[this._letterIndex];
+
+			if (((IGrayable)this.Letters[letter]).IsGrayed)
+			{
+				this.FailLetter(letter, "Letter was already grayed before it was clicked");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the letter most recently clicked is grayed.
+		/// </summary>
+		private void VerifyPreviousLetterGrayed()
+		{
+			var letter = this._letters[this._letterIndex - 1];
+
+			if (!((IGrayable)this.Letters[letter]).IsGrayed)
+			{
+				this.FailLetter(letter, "Previous clicked letter was NOT grayed");
+			}
+		}
+
+		/// <summary>
+		/// Checks that no clicked letter has lost its gray since its own check. Letters that have
+		/// already failed are skipped, so they are not reported again.
+		/// </summary>
+		private void VerifyAllLettersStillGrayed()
+		{
+			foreach (var letter in this._letters)
+			{
+				if (this._failedLetters.Contains(letter))
+					continue;
+
+				if (!((IGrayable)this.Letters[letter]).IsGrayed)
+				{
+					this.FailLetter(letter, "Clicked letter did NOT stay grayed");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed grayed check, fails the run and remembers the letter for the final result.
+		/// </summary>
+		private void FailLetter(char letter, string problem)
+		{
+			this._logger.Error("**AUTOMATION TEST FAILED** - " + problem + " (" + DescribeLetter(letter) + "), State = (" + this.StateManager.State + ")");
+			this._passed = false;
+
+			if (!this._failedLetters.Contains(letter))
+			{
+				this._failedLetters.Add(letter);
+			}
+		}
+
+		/// <summary>
+		/// Gives a printable name for a letter key; number keys are raw char codes, so they are
+		/// shown as their numeric value.
+		/// </summary>
+		private static string DescribeLetter(char letter)
+		{
+			return char.IsLetter(letter) ? letter.ToString() : ((int)letter).ToString();
+		}
+
+		/// <summary>
+		/// Verifies all letters and the flow, then logs and posts the final result. Only for runs
+		/// that have clicked every letter.
+		/// </summary>
+		private void PostLetterResult()
+		{
+			// Runs before VerifyFlowAtEnd, whose return value replaces _passed.
+			this.VerifyAllLettersStillGrayed();
+
+			this._passed = this._automation.VerifyFlowAtEnd(this._passed);
+			this.posted = true;
+
+			var result = "Final result: " + this._passed + " Dataset: " + DataSet;
+			if (this._failedLetters.Count > 0)
+			{
+				result += " Failed letters: " + string.Join(", ", this._failedLetters.Select(x => DescribeLetter(x)));
+			}
+
+			this._logger.Info(result);
+			this._automation.PostFinalResult(this._passed);
 		}
 
 		/// <summary>
